The code that runs a bookmark script has grown hard to follow. The method that starts the script also builds the audit record inline and wraps everything in nested conditions. The compilation and runtime failure reports repeat the same heading and script dump. The event loop keeps fetching the same execution context and seeds a caption variable it never needs. Please tidy this path so that each step reads on its own and the failure report text lives in one place. Log messages, their order and levels, audit contents, return values and the conditions for entering the loop must all stay the same.

I start with the path a script takes once its turn to run comes. RunScriptAndStartEventLoop does four jobs in one indented block: it sets the start lock, logs that the script begins, builds and sends an audit entry, and then decides whether to start the event loop. The audit entry takes up most of the block, so the decision at the end, which is the part a reader usually wants, sits below a long object initialiser.

The whole body is also wrapped in a check that _enableEventLoop is false, and it ends in two nested ifs with no braces around the inner one. Neither is wrong. But the outer check is really a guard, "do nothing if the loop is already on", and the nested pair is really a single condition. I can say both directly: return at once when _enableEventLoop is true, and join StartScript() with MustStayResident using a short-circuiting and.

The short circuit matters. At present MustStayResident is only read when StartScript returns true, because it sits in the inner if. With && the right operand is still evaluated only after a true left operand, so a failed script leads to no read of that property and no loop. The order is also kept: MustStayResident is read after the script has run, which is important because the script itself probably sets it.

The audit entry goes into a private method, AuditScriptStarted, called at the same point: after the informational log line and before StartScript. Every field keeps its value, from the "Started" label and the true outcome to the "DataSetInstance" table and the UTC timestamp. If the audit call throws, the exception still leaves RunScriptAndStartEventLoop before the script starts, exactly as now. I do not add a catch there, since swallowing that failure would be a different decision from tidying.

The clearest duplication is in the failure reporting. The compilation branch and the runtime branch each write an error line naming the bookmark, then an informational line with the whole script between the "Script Begins" and "Script Ends" markers. The dump line is the same in both, character for character, and the heading differs only in the words after "has". Anyone who changes the dump format has to remember to do it twice, and nothing would complain if they forgot.

I move those two lines into LogFailedScript, which takes the differing words as an argument. The details that follow stay with their callers, because they really do differ: one branch loops over CompilationErrors, the other logs a single FormattedTechnicalMessage. I considered having the helper take the details as a collection too, but that would force the single runtime message into a list and tie the helper to the element type of the compilation errors. It would save one line and make the code less plain.

Take a bookmark titled Payroll whose script compiles but fails while running. Today the runtime branch logs "Script for bookmark 'Payroll' has a runtime error, details below", then the script dump, then the technical message. Under the new lines the branch passes "a runtime error", the helper composes the heading as "has {problem}, details below", and the result is the same sentence, followed by the same dump and the same message. For a compilation failure the argument is "compilation errors", without an article, so that sentence also comes out unchanged. If both flags were set, both reports would still appear, compilation first.

ExecuteScript, the private method, mixes running the script with reporting on it, while StartScript does nothing but subscribe to ProcessScriptExited and delegate. I let StartScript run the script itself, call LogScriptErrors and return the stored result. That leaves one method that starts and one that reports, instead of a pass-through and a mixture. The subscription still comes before the script runs, so an exit raised during execution still reaches the handler.

LogScriptErrors keeps the handling of WriteToSentryIo as it is: remember the flag, switch it off, report, and put the remembered value back. It would be tempting to return early when there are no errors, but the flag is currently switched off and restored even on success, and I do not want to depend on its setter having no side effect. I also leave out a try/finally. An exception thrown while logging would leave the flag off today, and changing that is a fix to error handling rather than a simplification.

In the event loop, currentCaption is declared outside the while and given the value of oldCaption, yet that initial value is never used: the variable is only read after it has been assigned from GetWindowText inside the polling branch. Declaring it in that branch shows its true scope and makes it obvious that oldCaption alone carries state from one pass to the next.

The loop body also spells out ExecutingDslScript.ExecutionContext three times. I take it into a local at the top of each pass. I could take it once before the loop, but that would assume the script never replaces its context while resident. That is probably true, but reading it on each pass means I do not have to rely on it. PollForeground and MainWindowHandle are still read from the context wherever they were read before, so a handle that changes between passes, or even during one, is picked up as it is now.

Suppose oldCaption is "Login" and the window now reads "Home" while PollForeground is true. The present lines fetch "Home", see that it differs, trace it, call TryToResumeWhenWindow with "Home" and the handle, and store it in oldCaption. The new lines do the same. On the next pass with the caption unchanged, the comparison is false and nothing is resumed. When PollForeground is false, neither form fetches a caption or touches oldCaption.

One small difference is that the bookmark model is now fetched once for the starting log line, once for the audit entry and once per failure report, rather than for each field. With a stable bookmark that gives identical output. If another thread could swap it midway, the title and identifier within one message would at least come from the same model. I should also check whether the logger records the calling method's name, because the failure lines now come from differently named private methods.

A test should pin the observable sequence rather than the new helpers. With a failing script it should compare the full ordered log for a compilation error and for a runtime error, including the exact heading text. It should also confirm that the flag has its earlier value afterwards. For the run method it is worth checking that nothing happens when the loop is already on, and that the loop is entered only when the script succeeds and MustStayResident is true. The direct calls to the audit helper and the window API probably make that awkward to isolate, so careful comparison of the messages and conditions carries much of the weight here.

@@ -175,18 +175,17 @@
 
             // Set initial caption
             var oldCaption = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
-            var currentCaption = oldCaption;
 
             while (_enableEventLoop)
             {
-                if (ExecutingDslScript.ExecutionContext.PollForeground)
+                var executionContext = ExecutingDslScript.ExecutionContext;
+                if (executionContext.PollForeground)
                 {
-                    currentCaption = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
+                    var currentCaption = Win32Helper.GetWindowText(executionContext.MainWindowHandle);
                     if (currentCaption != oldCaption)
                     {
                         _logger.Trace($"Polling foreground, caption now {currentCaption}");
-                        ExecutingDslScript.TryToResumeWhenWindow(currentCaption,
-                            ExecutingDslScript.ExecutionContext.MainWindowHandle);
+                        ExecutingDslScript.TryToResumeWhenWindow(currentCaption, executionContext.MainWindowHandle);
                         oldCaption = currentCaption;
                     }
                 }
@@ -206,31 +205,41 @@
         /// </summary>
         public void RunScriptAndStartEventLoop()
         {
-            if (!_enableEventLoop)
-            {
-                _scriptThreadStartSlim?.Set();
-                _logger.Info(
-                    $"Starting script for '{ExecutingDslScript.BookmarkModel.Title}'  ID {ExecutingDslScript.BookmarkModel.DataSetInstanceId}");
-
-                var auditEntry = new AuditEntryModel
-                {
-                    AuditEntryTypeId = (int)AuditAction.Executed,
-                    OutcomeLabel = "Started",
-                    OutcomeSuccess = true,
-                    TargetLabel = ExecutingDslScript.BookmarkModel.Title,
-                    TargetRootTable = "DataSetInstance",
-                    TargetRootId = ExecutingDslScript.BookmarkModel.DataSetInstanceId,
-                    When = DateTime.UtcNow
-                };
-                AuditHelper.CreateAuditEvent(Settings.Default.CalmeMexApiUrl,
-                    auditEntry,
-                    ApplicationState.Current.UserContext.LoginResult3.SystemUserIdentifier,
-                    ApplicationState.Current.UserContext.LoginResult3.SessionIdentifier);
-
-                if (StartScript())
-                    if (ExecutingDslScript.ExecutionContext.MustStayResident)
-                        EventLoop();
-            }
+            if (_enableEventLoop)
+                return;
+
+            _scriptThreadStartSlim?.Set();
+
+            var bookmark = ExecutingDslScript.BookmarkModel;
+            _logger.Info(
+                $"Starting script for '{bookmark.Title}'  ID {bookmark.DataSetInstanceId}");
+
+            AuditScriptStarted();
+
+            if (StartScript() && ExecutingDslScript.ExecutionContext.MustStayResident)
+                EventLoop();
+        }
+
+        /// <summary>
+        ///     Records an audit entry stating that the associated script was started
+        /// </summary>
+        private void AuditScriptStarted()
+        {
+            var bookmark = ExecutingDslScript.BookmarkModel;
+            var auditEntry = new AuditEntryModel
+            {
+                AuditEntryTypeId = (int)AuditAction.Executed,
+                OutcomeLabel = "Started",
+                OutcomeSuccess = true,
+                TargetLabel = bookmark.Title,
+                TargetRootTable = "DataSetInstance",
+                TargetRootId = bookmark.DataSetInstanceId,
+                When = DateTime.UtcNow
+            };
+            AuditHelper.CreateAuditEvent(Settings.Default.CalmeMexApiUrl,
+                auditEntry,
+                ApplicationState.Current.UserContext.LoginResult3.SystemUserIdentifier,
+                ApplicationState.Current.UserContext.LoginResult3.SessionIdentifier);
         }
 
         /// <summary>
@@ -262,38 +271,47 @@
         {
             ExecutingDslScript.ExecutionContext.ProcessScriptExited += ExecutionContext_ProcessScriptExited;
 
-            return ExecuteScript();
-        }
-
-        private bool ExecuteScript()
-        {
             var scriptSuccess = ExecutingDslScript.ExecuteScript();
-
+            LogScriptErrors();
+
+            return scriptSuccess;
+        }
+
+        /// <summary>
+        ///     Logs any compilation and runtime errors of the associated script, keeping them out of Sentry
+        /// </summary>
+        private void LogScriptErrors()
+        {
             var memorizedLoggingSentryIo = _logger.WriteToSentryIo;
             _logger.WriteToSentryIo = false;
 
             if (ExecutingDslScript.HasCompilationErrors)
             {
-                _logger.Error(
-                    $"Script for bookmark '{ExecutingDslScript.BookmarkModel.Title}' has compilation errors, details below");
-                _logger.Info(
-                    $"Script Begins:--------------------------------------\r\n{ExecutingDslScript.BookmarkModel.Script}\r\nScript Ends:  --------------------------------------");
+                LogFailedScript("compilation errors");
                 foreach (var e in ExecutingDslScript.CompilationErrors)
                     _logger.Error($"Error - '{e}'");
             }
 
             if (ExecutingDslScript.HasRuntimeError)
             {
-                _logger.Error(
-                    $"Script for bookmark '{ExecutingDslScript.BookmarkModel.Title}' has a runtime error, details below");
-                _logger.Info(
-                    $"Script Begins:--------------------------------------\r\n{ExecutingDslScript.BookmarkModel.Script}\r\nScript Ends:  --------------------------------------");
+                LogFailedScript("a runtime error");
                 _logger.Error($"{ExecutingDslScript.LastRuntimeError.FormattedTechnicalMessage}");
             }
 
             _logger.WriteToSentryIo = memorizedLoggingSentryIo;
-
-            return scriptSuccess;
+        }
+
+        /// <summary>
+        ///     Logs the heading of a script failure report followed by the text of the script
+        /// </summary>
+        /// <param name="problem">What the script has, worded to fit the heading</param>
+        private void LogFailedScript(string problem)
+        {
+            var bookmark = ExecutingDslScript.BookmarkModel;
+            _logger.Error(
+                $"Script for bookmark '{bookmark.Title}' has {problem}, details below");
+            _logger.Info(
+                $"Script Begins:--------------------------------------\r\n{bookmark.Script}\r\nScript Ends:  --------------------------------------");
         }
 
 
